The visibility converter's Convert method is harder to follow than its small decision warrants. It reads its three inputs by bare position, the opening comment lists them in a different order from the one the array uses, and the method's summary describes showing a text resource, which it does not do. The checks for unusable input also repeat the same exit. Make the input order explicit, simplify the checks and correct the descriptions, so that anyone wiring up a binding can get the order right. Every combination of inputs must give the same result as today.

Convert makes a three-step decision: a flag forces Visible, otherwise a current visibility other than Visible gives Collapsed, otherwise a result type of None gives Hidden and anything else gives Visible. The logic is sound, but the inputs are read as values[2], values[0] and values[1], in that order, and only the casts hint at what each slot holds. The length check against 3 is a fourth bare number tied to the same layout.

The descriptions make this worse. The opening comment names the flag first, then the visibility, then the result type, which is the order of checking and not the order in the array. Someone who adds bindings by following it puts the flag in slot 0, the cast of slot 2 to bool fails, and the converter quietly returns Binding.DoNothing. The summary on Convert speaks of showing a resource when the content is text, which has nothing to do with this method. CustomVisibility.Instance is used as the Converter in DataGridResults, so the order matters to real binding code; I still have to check that the bindings there are added as visibility, type, flag.

I want the layout stated once in code, so I give each position a private constant and add one for the number of inputs. Private keeps the public surface as it is. Each cast result then goes into a local named for its meaning, so the conditions read as the decision itself. The two guards return the same Binding.DoNothing, so they collapse into one condition, with the null test on the left of the || so that Length is never touched on a null array.

The tempting further step is to cast all three inputs at the top, or pass them to a typed helper. That would change results. Today the flag is cast first and, when it is true, the other two slots are never looked at. Take an array holding DependencyProperty.UnsetValue, DependencyProperty.UnsetValue and true: the present lines give Visible. With all casts up front the first one would throw and the outcome would become Binding.DoNothing. So each local is declared immediately before the condition that needs it, and that input still gives Visible.

I also leave the try and catch alone. Replacing the casts with type tests looks cleaner, but the two are not quite equivalent for enums, because unboxing can accept a boxed value of the enum's underlying type where a type test says no. That is an unlikely input, yet a cleanup has no reason to take the risk. Null, unset or wrongly typed values therefore keep ending in Binding.DoNothing exactly when they are reached.

Ordinary inputs confirm the equivalence. For Visible, None, false the present lines skip the flag branch, pass the visibility check and return Hidden; the new ones do the same through forceVisible, currentVisibility and resultType. For Collapsed, Sum, false both stop at the second condition with Collapsed. An array of two elements fails the length test in both forms and gives Binding.DoNothing, as does a null array.

The comments need care as well. The opening one says that any input that fails to cast leaves the target unchanged, which is too broad given the early returns, so it should speak only of an input that is reached. It should also list the inputs in array order and keep the order of checking as a separate statement. The documentation on Convert, written in Chinese, stays in that language but describes the real decision, the three slots and the Binding.DoNothing outcome. The worked examples inside the method already use array order and remain true.

A test should pin the four outcomes with well-typed inputs, including a true flag overriding Collapsed. The more valuable cases are the lazy ones: a true flag with unset values in the other slots must give Visible, and Collapsed with an unset result type and a false flag must give Collapsed. An unset flag, a null array and a short array should each give Binding.DoNothing.

@@ -1,8 +1,8 @@
 /*
- * Multi-value converter that picks a Visibility from three bound inputs: a flag that forces
- * Visible, a current Visibility, and a DataGridResultType. The flag is checked first, then the
- * current visibility, then the result type. Any input that fails to cast leaves the target
- * unchanged through Binding.DoNothing.
+ * Multi-value converter that picks a Visibility from three bound inputs, in this order: a current
+ * Visibility, a DataGridResultType, and a flag that forces Visible. The flag is checked first,
+ * then the current visibility, then the result type. An input that is reached and fails to cast
+ * leaves the target unchanged through Binding.DoNothing, as does an array with too few inputs.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,12 @@
 {
     public class CustomVisibility : IMultiValueConverter
     {
+        // Positions of the inputs in the values array; bindings must be added in this order.
+        private const int CurrentVisibilityIndex = 0;
+        private const int ResultTypeIndex = 1;
+        private const int ForceVisibleIndex = 2;
+        private const int InputCount = 3;
+
         private static CustomVisibility _instance;
 
         /// <summary>
@@ -24,20 +30,18 @@
         }
 
         /// <summary>
-        /// Content为文本时显示资源Resource，其他方式显示定义的类型
+        /// 依次根据强制显示标志、当前可见性和结果类型决定最终的可见性
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// 按顺序为：当前可见性、结果类型、强制显示标志
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>最终的可见性；输入不足或类型不符时返回Binding.DoNothing</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null)
-            {
-                return Binding.DoNothing;
-            }
-            if (values.Length < 3)
+            if (values == null || values.Length < InputCount)
             {
                 return Binding.DoNothing;
             }
@@ -46,16 +50,19 @@
                 // Example: values {Collapsed, Sum, true} give Visible because the flag wins;
                 // {Visible, None, false} give Hidden, which keeps the layout space; {Collapsed,
                 // Sum, false} give Collapsed.
-                if ((bool)values[2])
+                // Each input is cast only when it is needed, so a set flag ignores the other two.
+                bool forceVisible = (bool)values[ForceVisibleIndex];
+                if (forceVisible)
                 {
                     return Visibility.Visible;
                 }
-                if ((Visibility)values[0] != Visibility.Visible)
+                Visibility currentVisibility = (Visibility)values[CurrentVisibilityIndex];
+                if (currentVisibility != Visibility.Visible)
                 {
                     return Visibility.Collapsed;
                 }
-                return (DataGridResultType)values[1] == DataGridResultType.None
-                ? Visibility.Hidden : Visibility.Visible;
+                DataGridResultType resultType = (DataGridResultType)values[ResultTypeIndex];
+                return resultType == DataGridResultType.None ? Visibility.Hidden : Visibility.Visible;
             }
             catch (Exception)
             {
